The refusal checks in the install tests only look at the last message shown. If a press shows no message at all, the previous message still counts as the answer. Several neighbouring refusals expect the same text, such as the two name-length refusals, so the second of them passes even if the press shows nothing. The successful connection test in the refusal run is not checked at all.

Every message check should prove that the press itself showed exactly the expected message, once. The name-length rule should also be pinned at both of its edges.

Three places in the tests check the last message shown by the wizard. CreateDatabases, AssertRefusals and the connection part of StepsTwoThreeAndFourRefuse all use the same pattern. They click a button, then compare the expected text with ui.Messages[ui.Messages.Count - 1]. That only proves the last message in the list has that text. It does not prove the click just made added anything to the list.

The gap is real in AssertRefusals. Its rows are cumulative: fields are never reset, and in the step-two list two neighbouring rows expect the same text. In the step-two list, "BANK01" and "BANKDATABASE0001" both expect "Database Name should be in 8 to 15 digit". Suppose the wizard accepted the 16-character name and quietly did nothing. The second row would still pass, because the message from the first row is still last in the list.

The same blind spot sits in the connection test. After the refused connection to BANKDB01_P, the test connects to BANKDB01 and presses buttonTestConnection again. It asserts nothing. It then goes straight on to buttonCreateUser, so a silent failure there would only show up later and far from its cause.

The fix is one helper that presses a button on the wizard and checks two things. First, ui.Messages grew by exactly one. Second, the new entry, at the index equal to the count before the press, holds the expected text. I name it ClickForMessage and give it the same shape as the calls it replaces: the Ui, the SmartInstallWizard, the button name and the expected text.

Reading the entry at the old count, instead of the last one, means a press that shows two messages fails on the count, not on the text. I only use Count and the indexer on ui.Messages, which the file already does, so I don't depend on its concrete type.

I considered an alternative. AssertRefusals could compare the last message with the previous row's message and complain when they are equal. That would turn every deliberate repeat into a failure, and it does nothing for CreateDatabases. Counting messages works everywhere and needs no knowledge of the rows before.

The helper takes a SmartInstallWizard rather than anything wider. Every message-producing press I touch is on the wizard. Ui.Click(wizard, name) is already called that way all over the file.

In CreateDatabases the click and the last-message assert become one call expecting "Test connection succeeded". The mode 1 run already checks that the whole run shows only that message, so nothing there changes. The mode 2 run has already collected "Master XML File created" before reaching step two. The helper measures from the count at the moment of the press, so an earlier message cannot interfere.

I leave the master XML check on ui.Messages[0] alone. That press drives the ExportXMLNew form, which may show messages of its own. I don't want to guess how many it shows.

In AssertRefusals the click and assert become one ClickForMessage with refusal[refusal.Length - 1] as the expected text. The page check stays as it is.

The comment about row shapes grows by one case. A 1-item row skips the typing loop entirely, since 0 + 2 < 1 is false, so it only presses again. The new check makes such a row meaningful: it proves a repeated press repeats the message. The summary line now says exactly one message must appear.

With the check able to tell repeats apart, the name-length rows can pin both edges of the rule instead of only points well outside it. Today the rows try "BANK01" (6), "BANKDATABASE0001" (16) and "BANKDB01" (8). I add two rows. "BANKDB1" (7) goes right after "BANK01" and must be refused with the same length message. "BANKDATABASE001" (15) goes after the 16-character row and must move on to "Enter DataBase User Name".

The existing "BANKDB01" row then expects "Enter DataBase User Name" again, straight after the 15-character row. That back-to-back repeat is exactly what the old check could not tell apart. Under the present lines, a 15-character press that showed nothing would leave "Database Name should be in 8 to 15 digit" last and fail for the wrong reason. Under the new lines it fails because the count did not grow.

The 15-character name stopped at the user-name refusal, so it must not have created a file either. I add a File.Exists check for BANKDATABASE001.db next to the one for BANKDB01.db, and adjust the comment to cover both names.

In the connection part, the refused test becomes a ClickForMessage with the "Wrong connection,..." text. The second test becomes a ClickForMessage expecting "Test connection succeeded", followed by Assert.True on buttonCreateUser.Enabled. That mirrors the Assert.False after the refused connection, and it matches the CreateDatabases comment that the user is created only after a successful test.

Finally, one new Fact exercises repeated presses on their own, on a fresh mode 1 wizard. The first row types an empty server name and expects "Enter Server Name", and a 1-item row presses again for the same text. The next row fills the server name with a new folder and the name with "BANKDB1", expecting the length message, and two 1-item rows repeat it.

The test then asserts five messages in total and that no BANKDB1.db exists in the folder. Five presses and five messages pins down that each press showed its message exactly once. That count probably relies on a fresh Ui holding no messages, which the mode 1 run's whole-list comparison already takes for granted.

@@ -31,6 +31,17 @@
             return wizard;
         }
 
+        /// <summary>Presses the button and checks that it showed exactly one message, the expected one.</summary>
+        private static void ClickForMessage(Ui ui, SmartInstallWizard wizard, string button, string expected)
+        {
+            // Comparing only the last message would accept a message left over from an earlier
+            // press, so the count must grow by exactly one and the new entry must match.
+            int before = ui.Messages.Count;
+            Ui.Click(wizard, button);
+            Assert.Equal(before + 1, ui.Messages.Count);
+            Assert.Equal(expected, ui.Messages[before]);
+        }
+
         /// <summary>Step 2: creates the databases, tests the connection and creates the user.</summary>
         private static void CreateDatabases(Ui ui, SmartInstallWizard wizard, string folder, string name)
         {
@@ -43,8 +54,7 @@
             // after the test has succeeded.
             Ui.Click(wizard, "buttonCreateNewDB");
             ui.On<DbConne>(dbConne => Ui.Connect(dbConne, folder, name));
-            Ui.Click(wizard, "buttonTestConnection");
-            Assert.Equal("Test connection succeeded", ui.Messages[ui.Messages.Count - 1]);
+            ClickForMessage(ui, wizard, "buttonTestConnection", "Test connection succeeded");
             Ui.Click(wizard, "buttonCreateUser");
         }
 
@@ -206,7 +216,7 @@
                 Db.Rows(folder, "WEBDB001", "SELECT AcMastID, LocId, PhId FROM AcMast ORDER BY AcMastID"));
         }
 
-        /// <summary>Sets each field, presses the button and checks the message; the page stays.</summary>
+        /// <summary>Sets each field, presses the button and checks that exactly that one message appears; the page stays.</summary>
         private static void AssertRefusals(Ui ui, SmartInstallWizard wizard, string button, string page, string[][] refusals)
         {
             foreach (string[] refusal in refusals)
@@ -214,10 +224,12 @@
                 // Each row holds field and text pairs, then the expected message last. A 5-item
                 // row types at i = 0 and i = 2 and stops at i = 4, where 4 + 2 < 5 fails. Fields
                 // are never reset, so each row builds on the values left by the rows before it.
+                // A 1-item row types nothing and only presses again.
                 for (int i = 0; i + 2 < refusal.Length; i += 2)
                     Ui.Type(wizard, refusal[i], refusal[i + 1]);
-                Ui.Click(wizard, button);
-                Assert.Equal(refusal[refusal.Length - 1], ui.Messages[ui.Messages.Count - 1]);
+                // Each press must show its own message, so two neighbouring rows with the same
+                // text are both proven.
+                ClickForMessage(ui, wizard, button, refusal[refusal.Length - 1]);
                 Assert.Equal(page, Ui.Get<TabControl>(wizard, "tabControl1").SelectedTab.Name);
             }
         }
@@ -233,30 +245,36 @@
                 {
                     wizard.dbProcessType = 1;
                     wizard.Show();
-                    // The name length must be 8 to 15: "BANK01" (6) and "BANKDATABASE0001" (16)
-                    // are refused, and "BANKDB01" (8) moves on to the next missing field.
+                    // The name length must be 8 to 15: "BANK01" (6), "BANKDB1" (7) and
+                    // "BANKDATABASE0001" (16) are refused, while "BANKDATABASE001" (15) and
+                    // "BANKDB01" (8) move on to the next missing field.
                     AssertRefusals(ui, wizard, "buttonCreateNewDB", "A2", new[]
                     {
                         new[] { "txtServerName", "", "Enter Server Name" },
                         new[] { "txtServerName", folder, "Enter New Database Name" },
                         new[] { "txtNewDBName", "BANK01", "Database Name should be in 8 to 15 digit" },
+                        new[] { "txtNewDBName", "BANKDB1", "Database Name should be in 8 to 15 digit" },
                         new[] { "txtNewDBName", "BANKDATABASE0001", "Database Name should be in 8 to 15 digit" },
+                        new[] { "txtNewDBName", "BANKDATABASE001", "Enter DataBase User Name" },
                         new[] { "txtNewDBName", "BANKDB01", "Enter DataBase User Name" },
                         new[] { "txtDBUserName", "sa", "Enter DataBase User Password" },
                         new[] { "txtDBPassword", "sa", "Select New Database File Location" },
                     });
-                    // None of the refusals created the database file.
+                    // None of the refusals created a database file, not even for the accepted
+                    // 15-character name.
                     Assert.False(File.Exists(Path.Combine(folder, "BANKDB01.db")));
+                    Assert.False(File.Exists(Path.Combine(folder, "BANKDATABASE001.db")));
                     Ui.Type(wizard, "txtNewDBLocation", folder);
                     Ui.Click(wizard, "buttonCreateNewDB");
                     // BANKDB01_P is also made by the create step, but it is not the database that
                     // was asked for, so the test is refused and user creation stays disabled.
                     ui.On<DbConne>(dbConne => Ui.Connect(dbConne, folder, "BANKDB01_P"));
-                    Ui.Click(wizard, "buttonTestConnection");
-                    Assert.Equal("Wrong connection,Created database and connected database is not same,Reconnect it", ui.Messages[ui.Messages.Count - 1]);
+                    ClickForMessage(ui, wizard, "buttonTestConnection", "Wrong connection,Created database and connected database is not same,Reconnect it");
                     Assert.False(Ui.Get<Button>(wizard, "buttonCreateUser").Enabled);
                     ui.On<DbConne>(dbConne => Ui.Connect(dbConne, folder, "BANKDB01"));
-                    Ui.Click(wizard, "buttonTestConnection");
+                    // Only the successful test enables user creation.
+                    ClickForMessage(ui, wizard, "buttonTestConnection", "Test connection succeeded");
+                    Assert.True(Ui.Get<Button>(wizard, "buttonCreateUser").Enabled);
                     Ui.Click(wizard, "buttonCreateUser");
                     Ui.Click(wizard, "buttonNext");
 
@@ -305,5 +323,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryPressRepeatsItsRefusal()
+        {
+            string folder = Db.NewFolder();
+            using (Ui ui = new Ui())
+            using (SmartInstallWizard wizard = new SmartInstallWizard())
+            {
+                wizard.dbProcessType = 1;
+                wizard.Show();
+                // A 1-item row presses again with nothing changed. The refusal must be shown anew
+                // each time, not merely left standing from the press before.
+                AssertRefusals(ui, wizard, "buttonCreateNewDB", "A2", new[]
+                {
+                    new[] { "txtServerName", "", "Enter Server Name" },
+                    new[] { "Enter Server Name" },
+                    new[] { "txtServerName", folder, "txtNewDBName", "BANKDB1", "Database Name should be in 8 to 15 digit" },
+                    new[] { "Database Name should be in 8 to 15 digit" },
+                    new[] { "Database Name should be in 8 to 15 digit" },
+                });
+                // Five presses gave five messages, and the refused name made no database file.
+                Assert.Equal(5, ui.Messages.Count);
+                Assert.False(File.Exists(Path.Combine(folder, "BANKDB1.db")));
+            }
+        }
     }
 }
